The item notice and the ranking notice chat packets have the same body, a nickname followed by a message, yet each class spells out its own fields, writing, reading, copying and size. A change to one can silently miss the other and put the two out of step on the wire. Have that body defined in one place for both. Both packets must remain separate types with their codes 25811 and 25821, their field names and their exact byte layout. Copying within a kind works as today; copying one kind into the other may now carry both texts too.

JPPacketChatRankAck declares m_NickName and m_Message and then carries a full set of Write, Set, Read and Size for them. Its own comment admits the situation: it uses the same 320-byte layout as the item notice, and the two packets differ only in their codes. So the class restates a body that already exists beside it, and only the comment ties the two together.

That matters more here than duplication usually does, because these methods define a wire format. In the ranking class the widths 64 and 256 appear in Write, again in Read and again in Size, and nothing checks that the three agree with each other. Having a twin doubles the number of places that must agree. If someone widens the message slot in one class and forgets the other, everything still compiles, and the mistake only shows when a notice arrives garbled.

The natural shape is a common parent for the two notices. JPPacketChatNotice, an abstract class deriving from JPPacket, holds the two strings and the methods that move them. JPPacketChatItemAck and JPPacketChatRankAck derive from it and keep just a g_Type constant and a public constructor. What really differs between the packets is then the only thing their classes say.

I considered letting the ranking packet derive directly from the item packet, which would be shorter still. It would be wrong, though: a ranking notice would then satisfy an "as JPPacketChatItemAck" cast, and the network manager does use that kind of cast to recover a concrete packet in its handlers. With a neutral parent the two types remain siblings, and neither can be mistaken for the other.

Static helpers for writing and reading the pair of strings were the other candidate. They would centralise the widths, but each class would still need its fields, three overrides and a Set just to forward to them. Since the entire body is shared, and not merely a fragment, inheritance fits better. The line chat packet, from which callers also read m_LeaderTID and a chat type, has a different body, so I leave it alone.

The constants stay on the concrete classes. The parent has no g_Type because it is not a packet that travels, and making it abstract with a protected constructor says so. How a packet's code is looked up is decided elsewhere, probably from the concrete type, and that lookup still finds the constant declared where it is now. If any code walks every subclass of JPPacket and instantiates it, it would have to skip abstract ones; that is worth a quick check.

Take a ranking notice with nickname "Ann" and message "won", written at offset 0, and call the header length H. Today the ranking Write puts the nickname at H, advances by 64, puts the message at H + 64, advances by 256 and returns H + 320. Afterwards the same call lands in the inherited method, whose comment gives the same order and widths: a 64-byte nickname slot, a 256-byte message slot, 320 bytes after the header. Size likewise stays at the header size plus 320.

The header must still be written exactly once with the extra level in the hierarchy. The derived classes override nothing, so a virtual call goes straight to the notice class, and its base call goes straight to JPPacket. There is no intermediate override that could add the header a second time. For the same reason I do not leave thin forwarding overrides in the two packets.

Set needs a little more thought, because its parameter type was the concrete class. With the parameter typed as JPPacketChatNotice, copying a ranking notice into a ranking notice binds to the shared method and copies the base part, the nickname and the message, just as now. The same goes for item into item. Existing calls of that form compile unchanged, since either packet converts implicitly to the parent.

The one difference appears when the kinds are mixed. Suppose a ranking packet with empty texts calls Set with an item notice holding "Ann" and "won". Today the typed overload does not apply, so the call probably falls back to the Set inherited from JPPacket, and the two strings are not copied. With the shared method both strings arrive. I find that the more sensible result for two packets with one body, and keeping separate typed overloads only to preserve the old gap would bring back the repetition.

Callers that read the notices should notice nothing. The handler for item notices passes Recv.m_NickName and Recv.m_Message to the chat UI, and both remain public fields under the same names, reachable through the derived type. The public parameterless constructors stay as well, so registering instances or creating them generically works as before. The comments need to follow: the sentence about the shared layout and the two codes moves to the parent, where it describes the design, and the opening comment mentions that the two notices inherit one body.

A test should pin the bytes rather than the class structure. For each packet, write a nickname and a message at offset 0, check that the message begins 64 bytes after the nickname slot starts, that the returned offset is 320 past the header, and that reading into a fresh instance restores both strings. It should also assert the codes 25811 and 25821, that neither type casts to the other, and that Set copies both texts within a kind and across the two.

@@ -2,6 +2,7 @@
  * Serializes the chat packets: a chat request, a chat line sent back, item and ranking notices, a
  * chat block notice and the answer to entering a chat channel. Each class writes its fields after
  * the JPPacket header and reads them back in the same order, with Size summing the same widths.
+ * The item and ranking notices inherit one shared body.
  * Strings go through MUtil at fixed widths, 64 bytes for nicknames and 256 for messages. As a
  * result, none of these bodies changes length with its text.
  */
@@ -163,18 +164,17 @@
 
 //Chat_e
 
-//ChatItem_s
-public class	JPPacketChatItemAck : JPPacket
-{
-	/// <summary>
-	/// Item notice shown in the normal chat as it arrives.
-	/// </summary>
-	public const short g_Type = 25811;
-	
+//ChatNotice_s
+/// <summary>
+/// Shared body of the item and ranking notices; the two packets differ only in their codes,
+/// 25811 and 25821. This class has no code of its own and is never sent as such.
+/// </summary>
+public abstract class	JPPacketChatNotice : JPPacket
+{
 	public String	m_NickName;
 	public String	m_Message;
 	
-	public JPPacketChatItemAck () : base() {}
+	protected JPPacketChatNotice () : base() {}
 	/// <summary>
 	/// The body is a 64-byte nickname slot, then a 256-byte message slot, 320 bytes after the
 	/// header.
@@ -192,7 +192,7 @@
 	}
 
 
-	public void Set( JPPacketChatItemAck pIn )
+	public void Set( JPPacketChatNotice pIn )
 	{
 		base.Set( pIn );
 		m_NickName				= pIn.m_NickName;
@@ -225,67 +225,31 @@
 };
 
 
+//ChatNotice_e
+
+//ChatItem_s
+public class	JPPacketChatItemAck : JPPacketChatNotice
+{
+	/// <summary>
+	/// Item notice shown in the normal chat as it arrives.
+	/// </summary>
+	public const short g_Type = 25811;
+	
+	public JPPacketChatItemAck () : base() {}
+};
+
+
 //ChatItem_e
 
 //ChatRank_s
-public class	JPPacketChatRankAck : JPPacket
+public class	JPPacketChatRankAck : JPPacketChatNotice
 {
 	/// <summary>
 	/// Ranking notice shown in the normal chat as a notice line.
 	/// </summary>
 	public const short g_Type = 25821;
 	
-	public String	m_NickName;
-	public String	m_Message;
-	
 	public JPPacketChatRankAck () : base() {}
-	/// <summary>
-	/// Uses the same 320-byte layout as the item notice; the two packets differ only in their
-	/// codes, 25811 and 25821.
-	/// </summary>
-	public override int Write ( byte[] Write, int iOffset )
-	{
-		iOffset += base.Write ( Write, iOffset );
-		MUtil.WriteString( Write, m_NickName, iOffset, 64 );
-		iOffset += 64;
-		MUtil.WriteString( Write, m_Message, iOffset, 256 );
-		iOffset += 256;
-
-
-		return iOffset;
-	}
-
-
-	public void Set( JPPacketChatRankAck pIn )
-	{
-		base.Set( pIn );
-		m_NickName				= pIn.m_NickName;
-		m_Message				= pIn.m_Message;
-	}
-
-
-	public override int Read ( byte[] Read, int iOffset )
-	{
-		iOffset += base.Read ( Read, iOffset );
-		m_NickName = MUtil.ReadString( Read, iOffset, 64 );
-		iOffset += 64;
-		m_Message = MUtil.ReadString( Read, iOffset, 256 );
-		iOffset += 256;
-
-
-		return iOffset;
-	}
-
-
-	public override int Size( ) 
-	{
-		int iSum = base.Size( );
-		iSum += 64;
-		iSum += 256;
-
-
-		return iSum;
-	}
 };
 
 
